Someone running the server cannot find out when the current season may be replaced. The season description gives only the id, playbook and start date. An attempt to advance too early, or with a start date before the break, is refused without saying when the break is or which date would be accepted, so the operator has to guess. The description should also tell the running stage, the break time and the earliest acceptable next start date, and say so when the playbook has no stages. Both break-related refusals should carry the same break details. What is accepted or refused must not change.

Describe builds one sentence from three values: the season id, the playbook and Start. Nothing in it says where the season stands, although the service has what it needs for that. The two break checks in the advance methods have the same gap. They hold the break start in `ending`, compare the clock and the proposed start against it, and then return a fixed sentence that leaves the value out. The operator learns that the answer is no, but not when it becomes yes.

Giving the break time alone is not enough, because of the second check. A proposed start is refused when Unix(start) is below `ending`, and starts are whole dates. Take a server in UTC with a break at 2024-03-01 05:00, which is 1709269200. Midnight of 1 March is 1709251200, so that date is refused, and 2 March is the first one that passes this check. An operator who reads only the break time would naturally try 1 March and be turned away again. The useful answer is the date, worked out by the same rule that does the refusing.

So I want one small calculation that takes the break start and returns a date. It takes the local day of the break through Civil, and moves one day on if that day's midnight, put through Unix, still lies before the break. I could look at the time of day instead, but using Unix repeats the comparison in the check itself, so the two cannot disagree on a day when the zone changes its offset. A break exactly at midnight needs no extra day and gives that same date. The result is also kept later than Start, since a new season has to begin after the current one.

The wording goes into one helper, BreakHint, used by the description and by both refusals in both advance methods. The synchronous and asynchronous versions carry the same checks side by side, and a text written four times would soon drift apart. Merging the checks themselves is tempting, but that is a separate cleanup, and here I only want the messages to say more. The helper formats with the invariant culture, as Describe already does, because a plain interpolated date can follow the calendar of the machine's culture.

With that break, an advance tried in February currently returns "Current season has not reached its break." The new text is that sentence followed by "Season break: 2024-03-01 05:00. Earliest next season start: 2024-03-02." Trying 1 March as the start once the break has begun gives the existing sentence about preceding the break, with the same ending. The conditions and their order stay as they are, so only the returned text differs.

For Describe, a season 1 on playbook 101 started on 2024-01-01 now reads "Season 1, playbook 101, since 2024-01-01." That sentence stays first and unchanged. After it come the stage, for example "Stage 3.", and the break details. If the clock falls in no stage, StageAt gives 0, and printing "Stage 0." would look like a real stage, so the text says "No stage running." instead. A playbook whose schedule holds no stages gets "No stage schedule." and stops there, since a break time of zero would otherwise show up as a date in 1970.

Describe reads the schedule through Shared rather than Times. It only looks at the schedule, so it has no use for a private copy. It also copies the playbook into a local first, so the sentence, the schedule and the stage all speak of the same book even if a switch happens meanwhile. Whatever prints or compares these strings still has to be checked: a comparison against the whole text would need the longer form, while one on the opening sentence holds.

Tests should pin a break in the middle of a day, where the earliest start is the next date, and a break exactly at midnight, where it is the same date. It is worth feeding the announced date back into an advance once that day has come, and the day before it as well, to show that the first is accepted and the second refused. For Describe I would cover a running stage, a moment outside every stage, and a playbook without stages.

@@ -117,6 +117,23 @@
     public static DateTime Civil(long seconds, TimeZoneInfo zone) =>
         TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(seconds), zone).DateTime;
 
+    /// <summary>
+    /// First date the advance checks accept as a new season start: a local midnight that is not
+    /// before the break and is later than Start. A break at 05:00 on the 1st gives the 2nd.
+    /// </summary>
+    private DateTime EarliestNextStart(long breakStart)
+    {
+        var day = Civil(breakStart, Zone).Date;
+        if (Unix(day) < breakStart) day = day.AddDays(1);
+        return day > Start ? day : Start.AddDays(1);
+    }
+
+    /// <summary>
+    /// Operator text shared by Describe and the advance refusals; times are in the server's zone.
+    /// </summary>
+    private string BreakHint(long breakStart) => string.Create(System.Globalization.CultureInfo.InvariantCulture,
+        $"Season break: {Civil(breakStart, Zone):yyyy-MM-dd HH:mm}. Earliest next season start: {EarliestNextStart(breakStart):yyyy-MM-dd}.");
+
     public OpenContentOptions OpenContent { get; }
 
     public int SeasonId => _seasonId;
@@ -211,9 +228,9 @@
         // before it.
         var ending = Times().SeasonBreakStartTime;
         if (_clock.GetUtcNow().ToUnixTimeSeconds() < ending)
-            return "Current season has not reached its break.";
+            return $"Current season has not reached its break. {BreakHint(ending)}";
         if (Unix(start) < ending)
-            return "New season start cannot precede the current season break.";
+            return $"New season start cannot precede the current season break. {BreakHint(ending)}";
         // Stops _seasonId + 1 from overflowing.
         if (_seasonId == int.MaxValue)
             return "Season ID exhausted.";
@@ -261,9 +278,9 @@
             return "New season start must be a past or current local midnight after the current start.";
         var ending = Times().SeasonBreakStartTime;
         if (_clock.GetUtcNow().ToUnixTimeSeconds() < ending)
-            return "Current season has not reached its break.";
+            return $"Current season has not reached its break. {BreakHint(ending)}";
         if (Unix(start) < ending)
-            return "New season start cannot precede the current season break.";
+            return $"New season start cannot precede the current season break. {BreakHint(ending)}";
         if (_seasonId == int.MaxValue)
             return "Season ID exhausted.";
 
@@ -289,8 +306,23 @@
         return $"Season {_seasonId}, playbook {book}, from next login.";
     }
 
-    public string Describe() => string.Create(System.Globalization.CultureInfo.InvariantCulture,
-        $"Season {_seasonId}, playbook {_playBook}, since {Start:yyyy-MM-dd}.");
+    /// <summary>
+    /// The season line, then the stage running now and the break details; a playbook without
+    /// stages has neither and says so.
+    /// </summary>
+    public string Describe()
+    {
+        var book = _playBook;
+        var season = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"Season {_seasonId}, playbook {book}, since {Start:yyyy-MM-dd}.");
+        var schedule = Shared(book);
+        if (schedule.StageTimeInfo.Count == 0)
+            return $"{season} No stage schedule.";
+        // StageAt gives 0 when the current time falls in no stage.
+        var stage = StageAt(_clock.GetUtcNow().ToUnixTimeSeconds(), book);
+        var running = stage == 0 ? "No stage running." : $"Stage {stage}.";
+        return $"{season} {running} {BreakHint(schedule.SeasonBreakStartTime)}";
+    }
 
     /// <summary>
     /// Snapshots the service's current playbook into the session; later playbook switches do not
